Rows for download-progress notifications do not always line up with their header. The header always has seven columns, but when a value such as CmdIdentifier is empty, the row drops that column. NumBytesReceived, NumBytesTotal and Completion then appear one column too far left, under the wrong names. Anyone reading the output or loading it into a table gets misleading figures. Every row should have a column for each header name, with an empty value shown as an empty column, and values should be written exactly as they are. The header and fully populated rows must stay the same.

The row starts out correct and is then damaged. The template, once its underscores are stripped and '#' becomes the separator, gives every value its own separator and space. After formatting, though, three Replace calls run over the finished text. The first turns separator, space, separator, space into a single separator and space. That sequence is exactly what an empty value in the middle of the row looks like, so the clean-up removes a real column.

Take the default ';', a time of 10:15:30, counter 4, result OK, an empty CmdIdentifier, 512 bytes received, 2048 in total and completion 25. Formatting first yields "10:15:30; 4; OK; ; 512; 2048; 25; ", which is right. The Replace chain then makes it "10:15:30; 4; OK; 512; 2048; 25; ", so 512 sits under CmdIdentifier and 25 under NumBytesTotal. With the collapse gone, the first string is what comes out, and 25 stays under Completion. If the identifier is, say, Load, both the present lines and the new ones give "10:15:30; 4; OK; Load; 512; 2048; 25; ".

Two neighbouring empty values show how arbitrary the collapse is. If ExecutionResult is empty as well, the text holds three separators in a row after the counter, and the first Replace consumes only two of them, because matches do not overlap. One empty column survives and one disappears, so the row has six columns, not seven. A reader cannot even work out from the column count which value was missing.

The smallest remedy is to delete the three Replace calls and leave the template. That would cure the shift, but it keeps two hand-written strings, one for names and one for numbered placeholders, that have to agree on count and spacing, plus underscores that exist only to be removed. The column layout is the whole job of this class, so I prefer to state it once: an ordered list of column names, and one private helper that writes each item followed by the separator and a space. The header and the row both go through it, so their spacing cannot drift apart. The number and order of the values are still up to the call in ToFormattedString, and the comment on the list says so.

The helper must not alter how values look. I format each one with AppendFormat and "{0}", which treats numbers, enums and null as string.Format does with the present template: current culture for numbers, empty text for null. Plain concatenation would probably give the same text, but this way I do not have to check the type of each property. StringBuilder needs the System.Text import.

One further difference follows from dropping the clean-up. Today it also rewrites doubled separators inside a value, so an identifier of "A;;B" comes out as "A; B". Afterwards it is written as "A;;B". Such a value still spreads over more than one column, before and after. Solving that would need quoting or escaping, which would be a new convention for whoever reads these rows, so I leave it alone.

The header text has to stay identical, because NotifyBaseExtension returns GetConfigStateMsgHeader(separator) for this notification type. Joining the seven names gives the same string as now, including the separator and space after Completion. Its signature and default separator do not change, nor does that of ToFormattedString. Any consumer that had adapted to six-column rows would notice the extra column, but the header already promises seven.

A test should compare the header with its exact present text for ';' and for one other separator. For rows, the timestamp comes from the clock, so I would split on the separator and check positions: seven values plus the trailing remainder with everything filled in, the same count with CmdIdentifier empty, and again with ExecutionResult and CmdIdentifier both empty. In each case Completion should be the seventh item.

@@ -1,5 +1,6 @@
 using System;
 using FENTATIA.IO.LiveSignals;
+using System.Text;
 using System.Xml.Serialization;
 using FENTATIA.Events;
 using FENTATIA.Interfaces;
@@ -13,50 +14,52 @@
     public static class NotifyControllerDownloadPercentageExtension
     {
         /// <summary>
-        /// Seven header columns pair with placeholders {0} to {6}, so the byte counts stay next to
-        /// Completion.
+        /// The seven columns in output order. ToFormattedString has to pass its values in this same
+        /// order.
         /// </summary>
-        private const string _headDownloadPercentageMsg = "TimeStamp# MsgCounter# ExecutionResult# CmdIdentifier# NumBytesReceived# NumBytesTotal# Completion# ";
-        private const string _bodyDownloadPercentageMsg = "{0}# ______{1}# _______{2}# _______{3}# ______{4}# _______{5}# __________{6}# ";
+        private static readonly string[] _columnNames =
+        {
+            "TimeStamp", "MsgCounter", "ExecutionResult", "CmdIdentifier",
+            "NumBytesReceived", "NumBytesTotal", "Completion"
+        };
 
         /// <summary>
-        /// Header line for download rows, with '#' replaced by the separator.
+        /// Ends every column with the separator and a space, so an empty value still takes up its
+        /// column.
+        /// </summary>
+        private static string JoinColumns(char separator, params object[] values)
+        {
+            StringBuilder row = new StringBuilder();
+            foreach (object value in values)
+            {
+                row.AppendFormat("{0}", value).Append(separator).Append(' ');
+            }
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// Header line for download rows, in the same column layout as the rows.
         /// </summary>
         public static string GetConfigStateMsgHeader(char separator = ';')
         {            
-            return _headDownloadPercentageMsg.Replace('#', separator);
+            return JoinColumns(separator, _columnNames);
         }
         /// <summary>
         /// The row ends in Environment.NewLine and is stamped with the local time of formatting.
         /// </summary>
         public static string ToFormattedString(this Notify_DownloadPercentage cDownloadPerc, INameHelper nameHelper = null, char separator = ';')
         {
-            // The underscores only pad the template. For example, "{0}# ______{1}# " becomes "{0};
-            // {1}; ".
-            string body_msg = _bodyDownloadPercentageMsg.Replace("_", string.Empty).Replace('#', separator);
             string TimeStamp = DateTime.Now.ToString("hh:mm:ss");               
             string str = string.Empty; ;  //return value
-            ////Now replace the separator bar not with a simple separator but a _separator_ and therefore we added on each side a space
-            string sep_3_bars = separator.ToString() + ' ' + separator.ToString() + ' ';
-            
-            // The replacement order is fixed: "; ; ", then ";;;", then ";;".
-            string sep_4_bars = separator.ToString() + separator.ToString() + separator.ToString();
-         
-            string sep_2_bars = separator.ToString() + separator.ToString();
-            string sep_plus_space = separator.ToString() + ' ';
-            
-            // An empty CmdIdentifier leaves "; ; ", which collapses to "; ", so the byte counts
-            // and Completion each shift one column left.
-            string actualRsltDownloadPerc = string.Format(body_msg,TimeStamp,
+            // An empty CmdIdentifier leaves "; ; ", which has to stay so that the byte counts and
+            // Completion remain under their header names.
+            string actualRsltDownloadPerc = JoinColumns(separator, TimeStamp,
                                                                  cDownloadPerc.CommandCounter,
                                                                  cDownloadPerc.ExecutionResult,
                                                                  cDownloadPerc.CmdIdentifier,
                                                                  cDownloadPerc.NumBytesReceived,
                                                                  cDownloadPerc.NumBytesTotal,
-                                                                 cDownloadPerc.Completion).
-                                                                 Replace(sep_3_bars, sep_plus_space).//we replace the formatted separator bar with back to normal
-                                                                 Replace(sep_4_bars, sep_plus_space). // we replace if there was an empty array list
-                                                                 Replace(sep_2_bars, sep_plus_space); // we replace if there were two parameters list which means  also an empty array list
+                                                                 cDownloadPerc.Completion);
            
             str += actualRsltDownloadPerc;
             str += Environment.NewLine;
